The timer settings dialog always lets the user edit both the weekday boxes and the interval fields, whatever repetition kind is chosen. With an interval timer, ticking weekdays has no effect, and the same is true of typing an interval for a weekday timer. This invites confusion. Only the inputs that apply to the selected repetition should be editable, and they should follow the choice as it changes.

The constructor fills every control from the TimerInfo it is given. That includes the seven weekday checkboxes in `_weekly` and the `txtSpan`/`cmbUnit` pair. After that, nothing ever changes their state. `btnOK_Click` already understands that the weekdays matter only for `KIND_REPETITION.曜日` and the span only for `KIND_REPETITION.間隔`, because its two validation checks are tied to exactly those kinds. The form itself gives the user no such hint. A user who picks 間隔 can still tick Monday and Friday and believe the timer now runs only on those days. A user who picks 曜日 can type a span that is silently ignored.

I want the dialog to enable only the inputs that are relevant to the selected repetition kind, and to update them whenever `cmbRepetition` changes. I will put the logic in one private method that reads `cmbRepetition.SelectedIndex`, casts it the same way `btnOK_Click` does, and sets `Enabled` on each weekday box and on the span controls. The constructor subscribes to `SelectedIndexChanged` with a lambda and then calls the method once. The once-only call is needed because `SelectedIndex` is assigned before the subscription exists, so the event would not set the initial state. I am deliberately not adding a named event handler. The designer-side partial has no handler wired for this event, and a lambda keeps the hookup visible next to the other initialisation in the constructor.

I considered clearing the irrelevant controls instead of greying them out, and rejected it. `btnOK_Click` still writes every weekday flag and, when the text parses, the span back into the timer. Clearing them would wipe the values a user set earlier and might want back after switching kinds again, and it would change what OK stores today. Disabling keeps the values and what OK stores, and changes only what the user can touch. The validation in `btnOK_Click` stays as it is. A disabled span box with junk text still parses to false and is skipped, exactly as now.

Take a timer loaded with 間隔 and a span of 10. Today the dialog opens with all seven weekday boxes active, and ticking them changes `Weekly` for no visible effect. With the new lines it opens with the weekday boxes disabled and `txtSpan`/`cmbUnit` enabled. Switching the combo to 曜日 swaps this: the boxes become editable and the span pair is greyed out. For any other repetition kind both groups are disabled, since neither check in `btnOK_Click` applies to it.

Nothing outside the form relies on these controls being enabled. The main form only constructs the dialog with a TimerInfo, and the job test simply presses OK on it. Those paths keep their results, because the values written on OK do not change. A test should pin down the initial enabled state for a 曜日 timer and for a 間隔 timer, and check that changing `cmbRepetition` flips both groups.

@@ -32,6 +32,10 @@
             for (int i = 0; i < _weekly.Length; i++) _weekly[i].Checked = info.Weekly[i];
             txtSpan.Text = info.SpanCount.ToString();
             cmbUnit.SelectedIndex = (int)info.SpanUnit;
+
+            // Only the inputs that the chosen repetition uses can be edited; they follow the choice.
+            cmbRepetition.SelectedIndexChanged += (s, e) => UpdateRepetitionControls();
+            UpdateRepetitionControls();
         }
 
         // ****************************************
@@ -70,5 +74,22 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        // ****************************************
+        // * 繰り返しの種類に合わせて入力欄を切り替える
+        // ****************************************
+        private void UpdateRepetitionControls()
+        {
+            var kind = (TimerInfo.KIND_REPETITION)cmbRepetition.SelectedIndex;
+
+            // The weekdays only matter for 曜日, the span only for 間隔. The other controls are
+            // greyed out but keep their values, which OK still writes back as before.
+            bool isWeekly = kind == TimerInfo.KIND_REPETITION.曜日;
+            foreach (CheckBox c in _weekly) c.Enabled = isWeekly;
+
+            bool isSpan = kind == TimerInfo.KIND_REPETITION.間隔;
+            txtSpan.Enabled = isSpan;
+            cmbUnit.Enabled = isSpan;
+        }
     }
 }
